When a clash grid row cannot be turned into a ClashSync because of a bad cell, the error does not say which cell is at fault. An empty or misspelled status, or a text, flag, date or identifier cell holding another type, ends in a bare argument, cast or format exception. Every such failure should instead arrive as a DataException giving the column, what the cell holds, what was expected and, where possible, which issue the row belongs to. Rows that convert today must give the same result, and empty cells must keep their current fallbacks.

The conversion reads many cells out of one DataRow, and each read can go wrong in its own way. The required enum columns go straight into Enum.Parse, the typed helpers cast the cell directly, and the GUID-from-text helper calls Guid.Parse. None of these failures mentions the column, although every helper has it at hand as fieldName. That is the cause of the problem: the knowledge is there at the point of failure and is thrown away.

The empty required cell is the worst case. FieldAsString maps DBNull to null, and Enum.Parse answers a null string with an ArgumentNullException about its own parameter. Three columns are read like this while the ClashSync is built, and two of them are parsed again for the issue. Someone reading the exception learns that some value was null, but not whether it was the issue type, the issue status or the Navisworks status.

Take a row whose Status cell is DBNull. Under the present lines FieldAsString returns null and Enum.Parse throws ArgumentNullException, with nothing about Status in it. Under the new lines RequiredEnumField sees the null first and raises a DataException whose message begins "Column 'Status' in the row of issue '17' is empty but must hold one of", followed by the names ClashResultStatus defines, assuming the row carries issue number 17. That is enough to find the grid row and the cell.

Now take a Description cell that holds the integer 5, which an untyped column allows. Today the cast to string throws an InvalidCastException that speaks of two types and no column. With the change the message says that column 'Description' holds the Int32 '5' but must hold a String. The cell is still rejected; only the explanation improves. I do not want to start converting values that are refused now, because that would change which rows are accepted.

For the casts I want one generic reader, FieldAs, that takes the value to return for an empty cell. The Guid, string, bool and nullable DateTime helpers each repeat the same shape: test for DBNull, then cast. With FieldAs each becomes a single call stating its fallback: Guid.Empty, null, false and null. The names and signatures of those helpers stay, so the code that calls them needs no rewriting.

The generic type test needs a little care. For DateTime? the test against T succeeds for a boxed DateTime, so a date cell is returned as before. The name of that type at run time would read badly in a message, though, so I unwrap the nullable first and report DateTime. A GUID held as text in a column that needs a boxed Guid still fails, as it does now, because a string is not a Guid.

FieldAs also treats a plain null like DBNull. For text this matches today, since casting null to string gives null. For the value types, a null cell would currently fail on unboxing, and it would now give the fallback. A DataRow probably never hands back a plain null here, so I see this as a safe reading of "empty" and not as a new rule to advertise.

Enums need two entry points, because the columns follow two rules. The original status and the priority have a fallback when empty, so EnumField keeps returning its default for null. Type, status and the Navisworks status have none, so RequiredEnumField raises the error instead. I considered giving those three a default as well, but a made-up status could be synchronised as if someone had chosen it. Refusing the row is the right behaviour, provided it says why.

Both entry points share ParseEnumField, so an unknown name reads the same whichever column it sits in. It catches ArgumentException, which covers unknown names and blank text, and OverflowException, which a numeric string too large for the enum produces. The caught exception becomes the inner one, so no detail is lost. Parsing stays as permissive as before: it remains case-sensitive, and a numeric string that fits is still accepted, even if no name carries that number. Tightening that is a separate decision.

I could wrap the whole conversion in one try block and rethrow with context. That would be shorter, but at that level the column is no longer known, and it would also swallow failures that have nothing to do with cells, such as a problem in the project data. Checking all cells up front and listing every fault is the other option. It would need a second table of columns and types that has to stay in step with the actual reads, so I prefer to stop at the first bad cell, where the read happens.

The row description must never fail itself, because then it would hide the error it is meant to explain. It therefore reads the issue number and title leniently, using only text and ignoring anything else, and it first checks that the column exists in the table. If the title cell is itself the bad one and there is no number, the message falls back to saying that the row has no readable issue number or title. The column name is still there in every case.

The visible cost is the exception type. Code that catches ArgumentException, InvalidCastException or FormatException around this conversion would no longer match, since DataException derives from none of them. Whether anything does so still has to be checked. I think one type from System.Data, which the file already imports, is easier to handle than three unrelated ones. Asking for a column the table lacks is untouched, as the indexer raises that error itself and already gives the column name.

The GUID-from-text helper follows the same rule. It moves from Guid.Parse to Guid.TryParse and reports the text it found, while an empty string still goes past that branch. The comments that promise InvalidCastException, FormatException or a throw from Enum.Parse would become false, so they have to change too, and the file header should state the new contract once.

Tests should pin the column name and the exception type for an empty Status, for an unknown status name and for a wrongly typed cell, and should check that the inner exception is kept for the unknown name. They should also cover an empty priority still giving LOW, an empty original status still giving null, and an ordinary full row converting to the same values as before. A last case worth having is a bad cell in a table without the issue number column, which must report the cell and not the missing column.

@@ -1,7 +1,9 @@
 /*
  * Converts a clash grid DataRow into a ClashSync by reading the Calvarix issue columns, the
  * Navisworks status and the edit permission flags. Typed field helpers map DBNull to null, false
- * or a given default, and enum columns are parsed by name. The Calvarix issue is built only when
+ * or a given default, and enum columns are parsed by name. A cell that holds the wrong type, an
+ * unknown enum name, or nothing where a value is required raises a DataException that names the
+ * column and describes the row. The Calvarix issue is built only when
  * the row has a CalvarixId. It takes the row's issue sets and adds any open sets of a passed-in
  * issue that are not among the sets the user may add issues to. The assignee is resolved by
  * matching the cell's user ID against the project's users.
@@ -24,21 +26,21 @@
     {
         public static ClashSync ToClashSync(this DataRow row, ICommonProjectDataService commonProjectDataService, ClashResultDataBase testResultData, Common.IssueDto issue)
         {
-            // CalvarixType, CalvarixStatus and Status must hold valid enum names, because a DBNull
-            // cell gives a null string and Enum.Parse throws. StatusOriginal and Priority differ:
-            // they fall back to null and LOW.
+            // CalvarixType, CalvarixStatus and Status must hold valid enum names; an empty cell or
+            // an unknown name raises a DataException for that column. StatusOriginal and Priority
+            // differ: when empty they fall back to null and LOW.
             return new ClashSync
             {
                 CalvarixIssue = CreateCalvarixIssue(row, commonProjectDataService, issue),
                 Assignee = CreateAssignee(row, commonProjectDataService),
                 AssigneeOriginal = FieldAsString(row, "CalvarixAssignedToOriginal"),
-                Type = (IssueType)Enum.Parse(typeof(IssueType), FieldAsString(row, "CalvarixType")),
-                Status = (IssueStatus)Enum.Parse(typeof(IssueStatus), FieldAsString(row, "CalvarixStatus")),
+                Type = RequiredEnumField<IssueType>(row, "CalvarixType"),
+                Status = RequiredEnumField<IssueStatus>(row, "CalvarixStatus"),
                 StatusOriginal = EnumField(row, "CalvarixStatusOriginal", (IssueStatus?)null),
                 Priority = EnumField(row, "CalvarixPriority", IssuePriority.LOW),
                 DueDate = FieldAsDateTime(row, "CalvarixDueDate", DateTimeKind.Utc),
                 NavisworksClash = testResultData,
-                NavisworksStatusNew = (ClashResultStatus)Enum.Parse(typeof(ClashResultStatus), FieldAsString(row, "Status")),
+                NavisworksStatusNew = RequiredEnumField<ClashResultStatus>(row, "Status"),
                 IssueSets = GetIssueSets(row),
                 Models = GetModelStacks(row),
                 CalvarixTitle = FieldAsString(row, "CalvarixTitle"),
@@ -74,8 +76,8 @@
             return new Common.IssueDto
             {
                 id = FieldAsGuid(row, "CalvarixId"),
-                status = (IssueStatus)Enum.Parse(typeof(IssueStatus), FieldAsString(row, "CalvarixStatus")),
-                type = (IssueType)Enum.Parse(typeof(IssueType), FieldAsString(row, "CalvarixType")),
+                status = RequiredEnumField<IssueStatus>(row, "CalvarixStatus"),
+                type = RequiredEnumField<IssueType>(row, "CalvarixType"),
                 title = FieldAsString(row, "CalvarixTitle"),
                 description = FieldAsString(row, "Description"),
                 OpenSets = issueSets,
@@ -87,20 +89,19 @@
 
         private static Guid FieldAsGuid(this DataRow row, string fieldName)
         {
-            // The cast needs a boxed Guid in the cell; any other non-DBNull type throws
-            // InvalidCastException.
-            return row[fieldName] is DBNull ? Guid.Empty : (Guid)row[fieldName];
+            // The cell needs a boxed Guid; a GUID held as text is rejected like any other type.
+            return FieldAs(row, fieldName, Guid.Empty);
         }
 
         private static string FieldAsString(this DataRow row, string fieldName)
         {
             // DBNull becomes null; FieldAsBool below maps it to false the same way.
-            return row[fieldName] is DBNull ? default : (string)row[fieldName];
+            return FieldAs<string>(row, fieldName, null);
         }
 
         private static bool FieldAsBool(this DataRow row, string fieldName)
         {
-            return row[fieldName] is DBNull ? default : (bool)row[fieldName];
+            return FieldAs(row, fieldName, false);
         }
 
         private static Guid? FieldAsNullableGuidFromString(this DataRow row, string fieldName)
@@ -108,16 +109,20 @@
             var str = FieldAsString(row, fieldName);
             if (!string.IsNullOrEmpty(str))
             {
-                // Guid.Parse throws FormatException for a non-empty string that is not a valid
-                // GUID.
-                return Guid.Parse(str);
+                // A non-empty string that is not a valid GUID is a bad cell, not an empty one.
+                if (!Guid.TryParse(str, out var guid))
+                {
+                    throw CreateCellException(row, fieldName, $"holds '{str}' but must hold a GUID");
+                }
+
+                return guid;
             }
             return null;
         }
 
         private static DateTime? FieldAsDateTime(this DataRow row, string fieldName)
         {
-            return row[fieldName] is DBNull ? default(DateTime?) : (DateTime)row[fieldName];
+            return FieldAs<DateTime?>(row, fieldName, null);
         }
 
         private static UserInfo CreateAssignee(this DataRow row, ICommonProjectDataService commonProjectDataService)
@@ -175,17 +180,89 @@
                 return defaultValue;
             }
 
-            var type = typeof(T);
-            // For a nullable enum such as IssueStatus?, GenericTypeArguments holds IssueStatus,
-            // which is parsed and then unboxed into T; a plain enum has no type arguments and is
-            // parsed directly.
-            if (type.GenericTypeArguments.Length == 0)
-            {
-                return (T)Enum.Parse(typeof(T), value);
-            }
-
-            type = type.GenericTypeArguments[0];
-            return (T)Enum.Parse(type, value);
+            // For a nullable enum such as IssueStatus?, the underlying IssueStatus is parsed and
+            // then unboxed into T; a plain enum is parsed directly.
+            var enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ParseEnumField(row, fieldName, enumType, value);
+        }
+
+        private static T RequiredEnumField<T>(this DataRow row, string fieldName) where T : struct
+        {
+            var value = FieldAsString(row, fieldName);
+            // Unlike EnumField there is no sensible default here, so an empty cell is an error.
+            if (value == null)
+            {
+                throw CreateCellException(row, fieldName, $"is empty but must hold one of {DescribeEnumNames(typeof(T))}");
+            }
+
+            return (T)ParseEnumField(row, fieldName, typeof(T), value);
+        }
+
+        private static object ParseEnumField(this DataRow row, string fieldName, Type enumType, string value)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value);
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is OverflowException)
+            {
+                // Unknown names and blank text give ArgumentException; a numeric string too large
+                // for the enum gives OverflowException.
+                throw CreateCellException(row, fieldName, $"holds '{value}' but must hold one of {DescribeEnumNames(enumType)}", exception);
+            }
+        }
+
+        private static string DescribeEnumNames(Type enumType)
+        {
+            return string.Join(", ", Enum.GetNames(enumType));
+        }
+
+        private static T FieldAs<T>(this DataRow row, string fieldName, T emptyValue)
+        {
+            var value = row[fieldName];
+            if (value == null || value is DBNull)
+            {
+                return emptyValue;
+            }
+
+            // No conversion is attempted: the cell must already hold a T. For DateTime? a boxed
+            // DateTime passes this test.
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            throw CreateCellException(row, fieldName, $"holds the {value.GetType().Name} '{value}' but must hold a {expectedType.Name}");
+        }
+
+        private static DataException CreateCellException(this DataRow row, string fieldName, string problem, Exception innerException = null)
+        {
+            return new DataException($"Column '{fieldName}' in {DescribeRow(row)} {problem}.", innerException);
+        }
+
+        private static string DescribeRow(this DataRow row)
+        {
+            var issueNumber = TextOrNull(row, "CalvarixNumber");
+            if (!string.IsNullOrEmpty(issueNumber))
+            {
+                return $"the row of issue '{issueNumber}'";
+            }
+
+            var title = TextOrNull(row, "CalvarixTitle");
+            if (!string.IsNullOrEmpty(title))
+            {
+                return $"the row titled '{title}'";
+            }
+
+            return "a row with no readable issue number or title";
+        }
+
+        private static string TextOrNull(this DataRow row, string fieldName)
+        {
+            // Must not throw, because it runs while another error is being described: a missing
+            // column or a cell of another type simply gives null.
+            return row.Table.Columns.Contains(fieldName) ? row[fieldName] as string : null;
         }
 
         private static List<ModelStack> GetModelStacks(this DataRow row)
